The segment store contract only works one node at a time. A caller who wants a deep path has to create each missing parent first, and a caller who wants to remove a branch has to walk its children and delete them in the right order. That is easy to get wrong. We want to create a node together with its missing parents, list a whole branch, and delete a whole branch. Deleting from the root must be refused. Two clients creating the same parents at once should both succeed. Existing members and their implementers must keep working unchanged.

The contract offers Create for a single path with data, an ACL sequence and a CreateMode, and Delete for a single path with an integer version. Neither signature says anything about the nodes above or below that path. The store is addressed by string paths and has children, so callers think in branches while the operations think in nodes. Parents and children are left for each caller to handle.

The behaviour underneath is probably that of an ordinary ZooKeeper server: a create under a missing parent is refused, and so is a delete of a node that still has children. Take Create with "/app/jobs/7" on an empty store. Today that is one request for that one path, and it most likely fails because "/app" is not there. With the new CreateWithParents, the loop finds the slashes at positions 4 and 9, checks and creates "/app" and then "/app/jobs", and finally calls Create for "/app/jobs/7" with the caller's data and mode. It returns whatever string that last Create gives, which matters for modes where the store picks the final name.

The obvious home would be new members on ISegmentStore itself, but every class that implements the interface would then have to supply them. All three operations can be expressed through Exists, Create, GetChildren and Delete, so I prefer extension methods on the interface, in a static class beside it. Callers still write them as calls on the store, implementers are untouched, and the logic exists once. Default bodies inside the interface would also avoid breaking implementers, but they need a newer language version and runtime, and I have no reason to assume the project targets one.

Parents need their own mode. A node that vanishes with its session cannot usually hold children, and a sequential mode would change a parent's name and break the rest of the path. So CreateWithParents takes a separate parentMode, and its comment says it should be persistent and not sequential. Leaving that to the caller also means I do not rely on particular CreateMode member names. Parents get empty data and the same ACL as the node itself, which is the least surprising choice when the caller names only one ACL.

There is a race between finding a parent missing and creating it: another client can create it in between. For a parent, the goal is only that it exists, so when its Create throws I check Exists again and rethrow only if the node is still absent. The final Create gets no such treatment, because there an already existing node is something the caller has to hear about. I treat a null result from Exists as a missing node, which is the usual convention, but it should be checked against the implementing class.

Deleting needs children before parents. GetSubtree starts with the given path and appends the children of each entry as it goes, so every parent precedes its children, and DeleteSubtree walks that list backwards. For "/app" with children "jobs" and "users", where "jobs" holds "7", the list is "/app", "/app/jobs", "/app/users", "/app/jobs/7". Deletion starts at "/app/jobs/7" and ends at "/app". A plain Delete of "/app" today sends only that one path. A growing list also avoids deep recursion.

The root needs care in two places. Joining "/" and a child with another slash would give a doubled slash, so GetSubtree uses "/" itself as the prefix there. DeleteSubtree throws an ArgumentException for "/", since wiping the entire store is almost certainly a mistake and the root probably cannot be removed anyway. Each delete passes version -1, which ZooKeeper takes as any version; one version supplied by the caller could not fit every node in a branch. None of this is atomic: a child added or removed midway makes the store throw, and that exception goes through, with the branch partly deleted.

Tests with an in-memory store should pin the order of calls: parents first on creation, existing parents skipped, children first on deletion. They should also cover a parent that appears between the check and the create, a parent creation that really fails and must rethrow, a single-level path such as "/app" that creates no parents, listing from "/", and the refusal to delete "/". The comments on Create and Delete should point to the branch operations, so that someone reading the contract finds them.

@@ -4,6 +4,8 @@
  * create, delete, exists, data, ACLs and children. Watch-capable calls come in pairs, one taking
  * an IMessageVisitor and one a bool watch flag. Dispose is a plain method here rather than coming
  * from IDisposable, so a using statement cannot be applied to a variable of this interface type.
+ * The interface members act on one node each. SegmentStoreTreeExtensions builds on them to create
+ * a node with its parents and to list or delete a whole branch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,13 @@
 
         /// <summary>
         /// Create takes data bytes, an ACL sequence and a CreateMode, and returns a string.
+        /// It adds one node only; CreateWithParents also adds the missing nodes above it.
         /// </summary>
         string Create(string path, byte[] data, IEnumerable<Acl> acl, CreateMode createMode);
 
         /// <summary>
         /// Delete, SetData and SetAcl take an integer version along with the path.
+        /// Delete removes one node only; DeleteSubtree also removes everything below it.
         /// </summary>
         void Delete(string path, int version);
 
@@ -70,4 +74,64 @@
 
         string ToString();
     }
+
+    /// <summary>
+    /// Branch operations made of several single-node calls. None of them is atomic.
+    /// </summary>
+    internal static class SegmentStoreTreeExtensions
+    {
+        private const int AnyVersion = -1;
+
+        /// <summary>
+        /// Creates the node and any missing parents. Parents get empty data and the same ACL;
+        /// parentMode should be persistent and not sequential.
+        /// </summary>
+        public static string CreateWithParents(this ISegmentStore store, string path, byte[] data, IEnumerable<Acl> acl, CreateMode createMode, CreateMode parentMode)
+        {
+            for (int i = path.IndexOf('/', 1); i > 0; i = path.IndexOf('/', i + 1))
+            {
+                string parent = path.Substring(0, i);
+                if (store.Exists(parent, false) != null)
+                    continue;
+                try
+                {
+                    store.Create(parent, new byte[0], acl, parentMode);
+                }
+                catch (Exception)
+                {
+                    // Another client may have created the parent since the check.
+                    if (store.Exists(parent, false) == null)
+                        throw;
+                }
+            }
+            return store.Create(path, data, acl, createMode);
+        }
+
+        /// <summary>
+        /// Lists the path itself and all paths below it, every parent before its children.
+        /// </summary>
+        public static IList<string> GetSubtree(this ISegmentStore store, string path)
+        {
+            List<string> nodes = new List<string> { path };
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                string prefix = nodes[i] == "/" ? "/" : nodes[i] + "/";
+                foreach (string child in store.GetChildren(nodes[i], false))
+                    nodes.Add(prefix + child);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Deletes the path and all paths below it, whatever their versions. The root is refused.
+        /// </summary>
+        public static void DeleteSubtree(this ISegmentStore store, string path)
+        {
+            if (path == "/")
+                throw new ArgumentException("The root cannot be deleted.", "path");
+            IList<string> nodes = store.GetSubtree(path);
+            for (int i = nodes.Count - 1; i >= 0; i--)
+                store.Delete(nodes[i], AnyVersion);
+        }
+    }
 }
